Several territory rules are only half tested. The chest test's name promises doors as well as chests, but only chests are tried. Nobody checks that a member may open, pick or mine where outsiders may not, or that the admin bypass reaches more than building. Spawn points and nests are only tried inside a territory. Raid picks and skill loss are never tried in a territory that lacks the rule. A free territory inside a protected one is only tried with wards, not with plain building. One comment also names the wrong territory. These cases should be covered so that regressions show.

The file drives each territory rule through the game's own paths and reads back return values, health and HUD lines. Several tests only check the outsider's refusal, in a single territory, and stop there. A refusal can pass for the wrong reason. A rule that fired everywhere, or one that ignored membership, would satisfy half of these tests, because the matching "allowed" half is missing.

The chest test is the clearest case. Its name says doors and chests are members-only, yet it interacts only with `piece_chest_wood`, once inside Vault and once inside Shed. I want a `wood_door` tried in both places too. Inside Vault it must be refused, and since it follows the chest refusal straight away, the message count for "Vault: only members may use this" must stay at 1. That is the same one-message-in-two-seconds behaviour the build test already relies on for four refusals in a row. Inside Shed, which only protects building, the door must open, just as the chest does. The test name grows to mention the door.

Membership is only ever granted through `Claim(..., member: ...)` in the building test. Access, harvesting and the mining half of the Quarry case are tested only against outsiders. The structure test says in a comment that "only members mine" where harvesting is members-only, but nothing checks the members part. I add one test where the player is a member of three territories. Pantry at 0 has AccessProtect, Orchard at 200 has HarvestProtect, and Mine at 400 has StructureProtect with HarvestProtect. In these the chest and door open, the mushroom is picked and stays `m_picked`, and an antler pickaxe on a world-placed wall takes it from 100 to 60. That is the same 40 a landed hit takes elsewhere in the file.

To show these successes are quiet, I check that no line mentions Pantry, Orchard or Mine. I do not use a count of zero lines containing "only members may". The class comment says territories get unique names so an earlier refusal's message cannot hold back a later one, which suggests the message history may outlast one world. A bare phrase could then match another test's lines, but a unique territory name cannot.

The same test covers the admin bypass for access, not just for building. Cellar at 300 has AccessProtect and the player is not a member. The chest there is refused and its message appears once. Then `AdminsBypassProtection` goes on, `terr_reload` runs as the building test does, and the same chest object opens.

The ward test sets up Town over 200 to 400 with a rule-free Market over 260 to 340 as its child. It only places guard stones there. Whether a plain piece may be built inside the free child, and refused in the rest of the parent, is left to be inferred from the ward's "held whole" rule. I add a separate test with the same layout. A wall at 300 must be allowed. Walls at 250 and 350, inside Town but outside Market, must be refused, with one "Town: only members may build here" line between them. I use `Inside` with `TerritoryFlags.None` for the territory at 0 only to get the bypass switched off the same way the other tests do.

The spawn test places its nest and its spawn point at x 20 only. The nest builder hard-codes `At(20f, 0f)`, and the spawn point is a single object built inline. So the point is only shown to refuse, and a nest with a monster is only shown to fail. Nothing shows that these paths spawn normally outside. If the check returned "no" for every monster, the test would still pass. I turn both builders into local functions that take an x. The nest keeps its prefab list as `params` after the new parameter, and its comment changes from "at x 20" to "at the given x". The existing asserts then call them with 20f, so the current checks stay. New ones say that `Point(100f).Spawn()` gives a Greydwarf and that a nest at 100 holding Deer and Greydwarf spawns.

I also add Wilds at 200 with only BuildProtect. A world spawn of Greydwarf there must succeed. A territory without NoMonsterSpawns must not block monsters just for being a territory.

The raid test has the same gap. It moves the player from inside Village to x 100, outside every territory, and checks that one event point appears. That does not separate "outside Village" from "outside any territory". I claim Common at 200 with BuildProtect, move the player there, wait a frame as the test already does, and expect 1. Then I move the player back to the centre of Village, wait a frame, and expect 0 again. That second move checks that being excluded is recomputed both ways, not latched once. For example, today's lines give 0 at x 0 and 1 at x 100. With the new lines the sequence becomes 0, 1, 1, 0 for x 0, 100, 200, 0.

The skill test has a wrong comment. It says "The same death outside Village", but the territory in that test is Temple. I correct it. I also add the case it skips: death inside a territory that lacks NoSkillLoss. Graveyard at 200 has BuildProtect only. The player respawns, Run is set back to 20 with `SetSkillLevel`, the player moves to 200 and dies again. Run must fall to 15, the same loss as the death at 100. Resetting to 20 matters. Dying from 15 would call for a number I cannot take from the current lines, since the loss could be a share of the level or a fixed step. From 20 the file already pins the answer at 15.

The skill test also checks that no "Graveyard spared your skills" line appears and that the Temple line still counts exactly 1. The test name grows to say that dying elsewhere costs skills.

I considered folding the member checks into the existing outsider tests, for example adding a member territory at 400 in the chest test. Those tests already use 200 for their contrast territory. Putting membership into each would spread one concern over three tests and crowd the x positions, which the file header limits to 0, 200, 300 and 400. One member-focused test keeps to those positions and reads as a single claim.

I also considered adding the admin bypass to the structure test. The file never says whether the bypass lifts StructureProtect, which might be meant to hold even against admins, so I would be inventing that rule. Access is a member rule like building, so extending the bypass to it is consistent with what the building test shows.

Every new call already appears in the file in the same form. That includes `Claim` with `x` and `member`, `WorldPiece`, `Build`, `Tool`, `StandInInteract`, `StandInAttack`, `StandInKill`, `StandInRespawn`, `StandInSpawn`, `Spawn`, `SpawnOne` and `Shown`, plus `world.Run("terr_reload")`. No new import is needed. Nothing outside this file refers to these test methods, so renaming three of them is safe. No existing assertion is dropped or loosened.

@@ -121,6 +121,44 @@
         }
 
         [Fact]
+        public void A_member_may_open_pick_and_mine_where_outsiders_may_not_and_an_admin_may_open_while_admins_bypass_protection()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host);
+            Player me = world.Player;
+            TSConfig.AdminsBypassProtection.Value = false;
+            long id = me.GetPlayerID();
+            // The player is a member of Pantry, Orchard and Mine, but not of Cellar at 300.
+            Claim(world, "Pantry", TerritoryFlags.AccessProtect, member: id);
+            Claim(world, "Orchard", TerritoryFlags.HarvestProtect, x: 200f, member: id);
+            Claim(world, "Mine", TerritoryFlags.StructureProtect | TerritoryFlags.HarvestProtect, x: 400f, member: id);
+            Claim(world, "Cellar", TerritoryFlags.AccessProtect, x: 300f);
+
+            // A member opens chests and doors where they are members-only.
+            Assert.True(me.StandInInteract(WorldPiece("piece_chest_wood", 3f, 0f)));
+            Assert.True(me.StandInInteract(WorldPiece("wood_door", 6f, 0f)));
+            // A member picks where harvesting is members-only, and the mushroom is picked.
+            GameObject mushroom = WorldPiece("Pickable_Mushroom", 202f, 0f);
+            Assert.True(me.StandInInteract(mushroom));
+            Assert.True(mushroom.GetComponent<Pickable>().m_picked);
+            // A member's pickaxe lands on a world piece where harvesting is members-only: 100 to 60.
+            GameObject ruin = WorldPiece("wood_wall", 403f, 0f);
+            me.StandInAttack(Tool("PickaxeAntler"), ruin, ruin.transform.position);
+            Assert.Equal(60f, ruin.GetComponent<WearNTear>().GetHealth());
+            // None of these was refused, so none of the three territories is named on the HUD.
+            Assert.Equal(0, Shown("Pantry"));
+            Assert.Equal(0, Shown("Orchard"));
+            Assert.Equal(0, Shown("Mine:"));
+
+            // Cellar refuses the outsider until the admin bypass is on and reloaded.
+            GameObject chest = WorldPiece("piece_chest_wood", 303f, 0f);
+            Assert.False(me.StandInInteract(chest));
+            Assert.Equal(1, Shown("Cellar: only members may use this"));
+            TSConfig.AdminsBypassProtection.Value = true;
+            world.Run("terr_reload");
+            Assert.True(me.StandInInteract(chest));
+        }
+
+        [Fact]
         public void A_ward_is_refused_where_its_area_reaches_into_a_protected_territory_unless_a_free_one_holds_it_whole()
         {
             using var world = Inside("Border", TerritoryFlags.BuildProtect);
@@ -138,7 +176,27 @@
         }
 
         [Fact]
-        public void An_outsider_may_not_open_a_chest_where_doors_and_chests_are_members_only()
+        public void Anyone_may_build_in_a_free_territory_held_by_a_protected_one_but_not_in_the_rest_of_it()
+        {
+            using var world = Inside("Outskirts", TerritoryFlags.None);
+            Player me = world.Player;
+            // Town covers x 200 to 400 and is protected; Market, inside it, covers 260 to 340 and
+            // has no rules.
+            var town = Claim(world, "Town", TerritoryFlags.BuildProtect, x: 300f, radius: 100f);
+            Claim(world, "Market", TerritoryFlags.None, x: 300f, radius: 40f, parent: town.Id);
+
+            // Inside Market the outsider builds freely.
+            Assert.NotNull(Build(me, "wood_wall", 300f, 0f));
+            // At 250 and 350 the wall is in Town but not in Market, so it is refused, and the two
+            // refusals in a row give one message that names Town.
+            Assert.Null(Build(me, "wood_wall", 250f, 0f));
+            Assert.Null(Build(me, "wood_wall", 350f, 0f));
+            Assert.Equal(1, Shown("Town: only members may build here"));
+            Assert.Equal(0, Shown("Market"));
+        }
+
+        [Fact]
+        public void An_outsider_may_not_open_a_chest_or_a_door_where_doors_and_chests_are_members_only()
         {
             using var world = Inside("Vault", TerritoryFlags.AccessProtect);
             Player me = world.Player;
@@ -147,8 +205,13 @@
             // AccessProtect refuses opening the chest and names the territory in the message.
             Assert.False(me.StandInInteract(WorldPiece("piece_chest_wood", 3f, 0f)));
             Assert.Equal(1, Shown("Vault: only members may use this"));
-            // Building being members-only does not shut the chests.
+            // A door is refused as the chest is; it comes within the message limit, so no second
+            // message is shown.
+            Assert.False(me.StandInInteract(WorldPiece("wood_door", 6f, 0f)));
+            Assert.Equal(1, Shown("Vault: only members may use this"));
+            // Building being members-only does not shut the chests or the doors.
             Assert.True(me.StandInInteract(WorldPiece("piece_chest_wood", 203f, 0f)));
+            Assert.True(me.StandInInteract(WorldPiece("wood_door", 206f, 0f)));
         }
 
         [Fact]
@@ -214,36 +277,50 @@
         public void No_monster_spawns_inside_from_the_world_a_spawn_point_or_a_nest_but_an_animal_does()
         {
             using var world = Inside("Pasture", TerritoryFlags.NoMonsterSpawns);
+            Claim(world, "Wilds", TerritoryFlags.BuildProtect, x: 200f);
             // A bare spawn system, used to try world spawns at chosen points.
             var spawns = new GameObject("zone", typeof(SpawnSystem)).GetComponent<SpawnSystem>();
             SpawnSystem.SpawnData Data(string prefab) => new SpawnSystem.SpawnData { m_prefab = Prefab(prefab) };
-            // Builds a nest at x 20, inside Pasture, that can spawn each of the given prefabs.
-            SpawnArea Nest(params string[] prefabs)
+            // Builds a nest at the given x, where 20 is inside Pasture and 100 outside, that can
+            // spawn each of the given prefabs.
+            SpawnArea Nest(float x, params string[] prefabs)
             {
                 var nest = new GameObject("nest", typeof(SpawnArea)).GetComponent<SpawnArea>();
-                nest.transform.position = At(20f, 0f);
+                nest.transform.position = At(x, 0f);
                 foreach (string p in prefabs) nest.m_prefabs.Add(new SpawnArea.SpawnData { m_prefab = Prefab(p) });
                 return nest;
             }
-            var point = new GameObject("spawner", typeof(CreatureSpawner)).GetComponent<CreatureSpawner>();
-            point.transform.position = At(20f, 0f);
-            point.m_creaturePrefab = Prefab("Greydwarf");
+            // Builds a spawn point for Greydwarf at the given x.
+            CreatureSpawner Point(float x)
+            {
+                var point = new GameObject("spawner", typeof(CreatureSpawner)).GetComponent<CreatureSpawner>();
+                point.transform.position = At(x, 0f);
+                point.m_creaturePrefab = Prefab("Greydwarf");
+                return point;
+            }
 
             // Greydwarf, a monster, is refused at x 20 inside, while Deer, an animal, spawns
             // there, and Greydwarf spawns at x 100, outside.
             Assert.Null(spawns.StandInSpawn(Data("Greydwarf"), At(20f, 0f)));
             Assert.NotNull(spawns.StandInSpawn(Data("Deer"), At(20f, 0f)));
             Assert.NotNull(spawns.StandInSpawn(Data("Greydwarf"), At(100f, 0f)));
-            Assert.Null(point.Spawn());
-            // A nest that holds any monster spawns nothing, while one holding only Deer spawns.
-            Assert.False(Nest("Deer", "Greydwarf").SpawnOne());
-            Assert.True(Nest("Deer").SpawnOne());
-        }
-
-        [Fact]
-        public void A_raid_picks_no_player_standing_inside()
+            // Wilds at 200 protects building but forbids no spawns, so Greydwarf spawns there.
+            Assert.NotNull(spawns.StandInSpawn(Data("Greydwarf"), At(200f, 0f)));
+            // A spawn point inside spawns nothing; the same point outside spawns its Greydwarf.
+            Assert.Null(Point(20f).Spawn());
+            Assert.NotNull(Point(100f).Spawn());
+            // A nest inside that holds any monster spawns nothing, while one holding only Deer
+            // spawns; outside, a nest holding a monster spawns as usual.
+            Assert.False(Nest(20f, "Deer", "Greydwarf").SpawnOne());
+            Assert.True(Nest(20f, "Deer").SpawnOne());
+            Assert.True(Nest(100f, "Deer", "Greydwarf").SpawnOne());
+        }
+
+        [Fact]
+        public void A_raid_picks_no_player_standing_inside_but_one_who_stands_elsewhere()
         {
             using var world = Inside("Village", TerritoryFlags.NoRaids);
+            Claim(world, "Common", TerritoryFlags.BuildProtect, x: 200f);
             // Counts the characters the raid system may choose as event points.
             int Points() => RandEventSystem.instance.StandInEventPoints(new RandomEvent(), ZNet.instance.GetAllCharacterZDOS()).Count;
 
@@ -253,12 +330,22 @@
             world.Player.transform.position = At(100f, 0f);
             TestWorld.Frames(1);
             Assert.Equal(1, Points());
-        }
-
-        [Fact]
-        public void Dying_inside_keeps_the_skills()
+
+            // Common at 200 protects building but not raids, so a player there can be chosen.
+            world.Player.transform.position = At(200f, 0f);
+            TestWorld.Frames(1);
+            Assert.Equal(1, Points());
+            // Back inside Village, after a frame the player is left out again.
+            world.Player.transform.position = At(0f, 0f);
+            TestWorld.Frames(1);
+            Assert.Equal(0, Points());
+        }
+
+        [Fact]
+        public void Dying_inside_keeps_the_skills_and_dying_elsewhere_costs_them()
         {
             using var world = Inside("Temple", TerritoryFlags.NoSkillLoss);
+            Claim(world, "Graveyard", TerritoryFlags.BuildProtect, x: 200f);
             Player me = world.Player;
             me.GetSkills().SetSkillLevel("Run", 20f);
 
@@ -269,9 +356,19 @@
 
             me.StandInRespawn();
             me.transform.position = At(100f, 0f);
-            // The same death outside Village costs skill: Run falls from 20 to 15.
+            // The same death outside Temple costs skill: Run falls from 20 to 15.
             me.StandInKill();
             Assert.Equal(15f, me.GetSkills().StandInLevels["Run"]);
+
+            // Graveyard at 200 protects building but not skills, so a death there, from 20 again,
+            // costs the same as outside, and no territory claims to have spared them.
+            me.StandInRespawn();
+            me.GetSkills().SetSkillLevel("Run", 20f);
+            me.transform.position = At(200f, 0f);
+            me.StandInKill();
+            Assert.Equal(15f, me.GetSkills().StandInLevels["Run"]);
+            Assert.Equal(0, Shown("Graveyard spared your skills"));
+            Assert.Equal(1, Shown("Temple spared your skills"));
         }
 
         [Fact]
